The money checks only ever run on whatever balance the round happens to start with. The tax assertion recomputes the truncation from that balance, so the cent truncation may never actually be exercised. The payment split at the game's $500 limit is checked for one amount only, 700. Taking money is refused only far above the balance, with 100000.

I want cases on fixed balances that pin these boundaries:
- a payment below, at and just above the limit, both whole and legacy;
- tax results where a fraction of a cent is dropped;
- a take of exactly the balance versus one dollar more.

Each case must restore the wallet.

The money test today sends a pay of 700 and a legacy pay of 3.5, a take of 100 and a tax of 10 %. Every expectation is computed from `start`, the wallet balance the shared round happens to have when the test begins. That is fine for checking that the routes run. It is weak for the arithmetic the comments describe. The tax comment promises that 1234.56 yields a tax of 123.45. The assertion itself is `start + 603.5m - Math.Floor((start + 603.5m) * 10) / 100`, so whether a fraction of a cent is actually dropped depends entirely on `start`. If the round starts on a whole-dollar balance, the expression never truncates anything and the floor is untested.

The payment limit has the same kind of gap. The only non-legacy case is 700, which produces `[int-ctor, PayTrick $500.00 + $200.00 above the game's payment limit of $500.00]`. Nothing shows what happens at exactly 500, one dollar over it, or far below it. The legacy path is seen only at 3.5, well under the limit. An off-by-one in the split, for example treating 500 itself as "above", would pass the current test untouched.

The refusal side is checked with a take of 100000. That only proves that absurd overdrafts are refused. It does not show that a take of the whole balance succeeds and leaves exactly zero, or that one dollar more than the balance is refused. That is where a `>` versus `>=` slip would live.

I want these boundaries pinned on fixed balances. The file already has what I need: `SetWallet` and `Wallet` from the static `Round` import, the `exp.pay`, `exp.take` and `exp.tax` commands, and the reply helpers `Ok()`, `Text()` and `GetProperty("executed")`. None of these commands appears to have a cooldown, since the money test sends `exp.pay` three times within one test. So many sends in one test are safe. I deliberately leave `diag.wallet` out of the new cases, because that read is the one the file waits 0.5 s for. Reading `Wallet` directly checks the game state just as well.

For the payment I use an xUnit Theory rather than several Facts. The shape of every case is the same: set the wallet, pay, compare the bracketed note, compare the wallet. The amount parameter is typed `object`. A whole number then stays an int on the wire, as the existing `("amount", 700)` does, while legacy amounts stay doubles like `("amount", 3.5)`. Whole amounts are what the existing test sends down the int-ctor route. I only pair the int route with integers and the bits route with `legacy` true, so I do not guess at how a fractional non-legacy amount is routed.

The cases are 1, 500, 501 and 1200 on the int route, and 0.01, 500.0 and 500.01 on the bits route. Under the expected rule, 500 gives `[int-ctor, PayTrick $500.00]` with no "above" part. 501 gives `[int-ctor, PayTrick $500.00 + $1.00 above the game's payment limit of $500.00]`. 500.01 legacy gives `[bits-ctor, PayTrick $500.00 + $0.01 above the game's payment limit of $500.00]`. Because the expected text is matched with `Contains` including the closing bracket, a case under the limit also proves there is no "above" clause.

The non-legacy replies must also end with "(confirmed)", as the 700 pay does. I do not require that of legacy replies, because the current test does not either. In every case the wallet must rise by the whole amount, starting from a fixed 1000, so both parts must actually arrive.

Building the note text by hand in seven InlineData rows would be noisy and easy to mistype. So a small private helper assembles it from the route, the trick part and the above part. It uses `Experiments.Money` the same way the file already does after a literal `$`, as in `"wallet $1000.00 -> $" + Experiments.Money(Wallet)`. The limit text "$500.00" is written literally, exactly as it appears in the existing assertion.

For the tax I use a second Theory over a balance, a percent and the expected balance after. The expected values I derive from the documented rule floor(balance × percent) / 100:

- 1234.56 at 10 % drops the 0.6 of 12345.6 and leaves 1111.11, which is the comment's own example made real.
- 0.19 at 10 % gives a tax of one cent and leaves 0.18.
- 100 at 10 % leaves 90, a whole-number case where nothing is dropped.
- 999.99 at 50 % gives floor(49999.5) / 100 = 499.99 and leaves exactly 500.00.
- 12.34 at 100 % takes everything and leaves 0.

I assert both the literal expected value and the formula. The literal catches a formula that drifts, and the formula documents where the literal came from. I avoid balances where the tax would be zero, because I do not know whether the plug-in treats a zero tax as a refusal. Asserting `Ok()` there would be a guess.

The InlineData values are doubles because attributes cannot hold decimals. Converting 1234.56 or 0.19 from double to decimal keeps them exact, since the decimal conversion rounds to fifteen significant digits. Decimal equality ignores scale, so 500.00 equals 500.

The take case is a Fact with three steps on fixed balances. First, 250 taken from 250 must succeed and leave 0m. Second, 251 taken from 250 must reply with `executed` false and a text starting "REFUSED: insufficient funds", and leave 250 untouched, which is the same refusal shape the money test checks for 100000. Third, 1 taken from an empty wallet must be refused the same way. I use whole dollars here so the sends look exactly like the existing `("amount", 100)`.

Every new test saves `Wallet` first and calls `SetWallet(start)` in `finally`, the pattern the file's header promises. Theory rows each run as their own test, so each row restores on its own. Placement follows the file's grouping: the pay and tax theories go right after the money test, and the take fact goes after the vehicle test. The helper sits at the end of the class.

The existing tests are left as they are; no check is loosened. The only edit inside the money test is its tax comment, which now points to where the example is pinned. The header comment and the one-line class comment both gain a sentence saying that boundaries are checked on fixed balances, so they stay true.

@@ -2,6 +2,9 @@
  * Sends the money, vehicle, tool and read commands through the companion and checks both the reply
  * text and the game state they change. Begin and End split a single command, so a second command
  * can run while the first one's later read-back is still pending; the vehicle test relies on this.
+ * The split of a payment at the game's limit, the cent truncation of the tax and the refusal of a
+ * take above the balance are also checked on fixed balances, one case per wallet, so that those
+ * boundaries do not depend on the balance the round happens to start with.
  * Each test saves the wallet, and also the walker's place or the tool slot where it moves them,
  * and restores them in finally. Two tests end by running frames so that the next test finds a read
  * command off its cooldown.
@@ -19,7 +22,8 @@
 
 namespace Tests.Plugin;
 
-// Issue jobs: money, vehicles (with the read-backs answered later), tools and bag, reads.
+// Issue jobs: money (with the payment limit, tax truncation and overdraw boundaries on fixed
+// balances), vehicles (with the read-backs answered later), tools and bag, reads.
 [Collection("host")]
 public class MoneyTests
 {
@@ -50,7 +54,8 @@
             var tax = _host.Send("exp.tax", ("percent", 10));
             Assert.True(tax.Ok(), tax.Text());
             // Tax is 10 % truncated to whole cents as floor(balance × 10) / 100; for example
-            // 1234.56 gives floor(12345.6) / 100 = 123.45.
+            // 1234.56 gives floor(12345.6) / 100 = 123.45. Here the balance depends on the round, so
+            // TaxTruncatesToWholeCents pins that example and other fixed balances.
             Assert.Equal(start + 603.5m - Math.Floor((start + 603.5m) * 10) / 100, Wallet);
 
             decimal held = Wallet;
@@ -64,6 +69,59 @@
             Assert.Equal("bad_params", _host.Send("exp.pay", ("amount", 0)).Code());
             // The next test on the shared host finds diag.wallet off its cooldown.
             _host.Frames(0.5);
+        }
+        finally { SetWallet(start); }
+    }
+
+    [Theory]
+    // Whole amounts go through the int constructor and legacy ones through the bits constructor;
+    // either way the part above the game's limit of 500 is paid separately and named in the reply.
+    [InlineData(1, false, 1.0, 0.0)]
+    [InlineData(500, false, 500.0, 0.0)]
+    [InlineData(501, false, 500.0, 1.0)]
+    [InlineData(1200, false, 500.0, 700.0)]
+    [InlineData(0.01, true, 0.01, 0.0)]
+    [InlineData(500.0, true, 500.0, 0.0)]
+    [InlineData(500.01, true, 500.0, 0.01)]
+    public void PayIsSplitAtTheGamesLimit(object amount, bool legacy, double trick, double above)
+    {
+        decimal start = Wallet;
+        try
+        {
+            SetWallet(1000m);
+            var pay = legacy
+                ? _host.Send("exp.pay", ("amount", amount), ("legacy", true))
+                : _host.Send("exp.pay", ("amount", amount));
+            Assert.True(pay.Ok(), pay.Text());
+            // The closing bracket is part of the match, so an amount within the limit also shows
+            // that no part was paid above it.
+            Assert.Contains(PayText(legacy, (decimal)trick, (decimal)above), pay.Text());
+            if (!legacy)
+                Assert.EndsWith("(confirmed)", pay.Text());
+            // Both parts reach the wallet, so it rises by the whole amount.
+            Assert.Equal(1000m + Convert.ToDecimal(amount), Wallet);
+        }
+        finally { SetWallet(start); }
+    }
+
+    [Theory]
+    // The tax is floor(balance × percent) / 100, so fractions of a cent stay in the wallet; for
+    // example 999.99 at 50 % pays floor(49999.5) / 100 = 499.99 and keeps 500.00.
+    [InlineData(1234.56, 10, 1111.11)]
+    [InlineData(0.19, 10, 0.18)]
+    [InlineData(100.0, 10, 90.0)]
+    [InlineData(999.99, 50, 500.0)]
+    [InlineData(12.34, 100, 0.0)]
+    public void TaxTruncatesToWholeCents(double balance, int percent, double after)
+    {
+        decimal start = Wallet;
+        try
+        {
+            SetWallet((decimal)balance);
+            var tax = _host.Send("exp.tax", ("percent", percent));
+            Assert.True(tax.Ok(), tax.Text());
+            Assert.Equal((decimal)after, Wallet);
+            Assert.Equal((decimal)balance - Math.Floor((decimal)balance * percent) / 100, Wallet);
         }
         finally { SetWallet(start); }
     }
@@ -128,6 +186,35 @@
             walker.Teleport(home, false);
             SetWallet(start);
         }
+    }
+
+    [Fact]
+    public void TakeMayEmptyTheWalletButNeverOverdraws()
+    {
+        decimal start = Wallet;
+        try
+        {
+            // Taking the whole balance is allowed and leaves exactly zero.
+            SetWallet(250m);
+            var all = _host.Send("exp.take", ("amount", 250));
+            Assert.True(all.Ok(), all.Text());
+            Assert.Equal(0m, Wallet);
+
+            // One dollar more than the balance is refused and leaves the wallet unchanged.
+            SetWallet(250m);
+            var over = _host.Send("exp.take", ("amount", 251));
+            Assert.False(over.GetProperty("executed").GetBoolean());
+            Assert.StartsWith("REFUSED: insufficient funds", over.Text());
+            Assert.Equal(250m, Wallet);
+
+            // With an empty wallet even the smallest take is refused.
+            SetWallet(0m);
+            var none = _host.Send("exp.take", ("amount", 1));
+            Assert.False(none.GetProperty("executed").GetBoolean());
+            Assert.StartsWith("REFUSED: insufficient funds", none.Text());
+            Assert.Equal(0m, Wallet);
+        }
+        finally { SetWallet(start); }
     }
 
     [Fact]
@@ -209,4 +296,14 @@
         // The next test on the shared host finds diag.inventory off its cooldown.
         _host.Frames(0.3);
     }
+
+    // The bracketed note a pay reply carries, as in "[int-ctor, PayTrick $500.00 + $200.00 above
+    // the game's payment limit of $500.00]"; without a part above the limit it closes after the trick.
+    private static string PayText(bool legacy, decimal trick, decimal above)
+    {
+        string head = "[" + (legacy ? "bits-ctor" : "int-ctor") + ", PayTrick $" + Experiments.Money(trick);
+        return above == 0
+            ? head + "]"
+            : head + " + $" + Experiments.Money(above) + " above the game's payment limit of $500.00]";
+    }
 }
